Every command line the Player runs creates short-lived objects that have nothing to do with the command: scratch arrays while the line is taken apart, and boxed numbers when the frame and time report is printed. A long script of small frame commands pays this on each line, probably on the same heap the game uses, which adds collector work to the run. Make reading a line and printing the report cheaper. Handlers must get the same arguments, and every printed text, including the unknown command message, must stay exactly as it is.

Run is the path every command takes, so whatever it allocates is multiplied by the length of the script. Today it trims the line, builds a new two-character separator array, has Split produce an array of all the words, and then makes a second array and copies everything but the first word into it. Only the name, the argument strings and that last array are of any use to a handler. The separator array and the first word array are dropped straight away.

Report has the same character on a smaller scale. It hands the frame count and the time to string.Format as objects, so both numbers are boxed, and the composite format text is parsed again for each report. The wording of that line never varies, so none of this buys anything.

I don't want to overstate the gain. A command that runs a frame most likely spends far more time in the frame than in Run. What I can remove is steady garbage from the driver, which matters most in scripts made of thousands of one-frame steps. No timing supports this yet, so the case rests on counting the objects each line creates.

The smallest step would be to keep the separators in a static field and leave the rest alone. That saves one array but keeps both word arrays and the copy between them. Scanning the line directly is a little more code, yet it yields the name first and then an argument array of the right size, filled once. It also means an unknown command is rejected before any of its arguments are cut out.

Trim stays. It removes every kind of white space at the ends, not just spaces and tabs, and in the ordinary case of a clean line it has nothing to copy. After it, an empty line is exactly the case in which Split gave no words, because any remaining first character is not white space and so begins a word. That also lets the name start at index zero without skipping anything. Inside the line only space and tab may separate words: a non-breaking space between two letters stays part of its word, as it does with Split.

Take "frames  5" with two spaces. The present lines create the separator array, a word array holding frames and 5, and a one-element array holding 5. In the new lines the name ends at index 6, the count finds a single place where a separator is followed by another character, at index 8, and a one-element array is filled with "5". The handler sees the same thing, and the two scratch arrays are gone.

For "back" the present lines make the separator array, a one-element word array and an empty argument array. With the new lines the name runs to the end of the line, the count is zero, and the handler receives a shared empty array. Sharing that one is safe because an array of length zero has no element anyone can write. Lines that do carry arguments still get a fresh array each time, so a handler that keeps or alters its arguments is not affected. The commands added from outside through Add receive theirs by the same route.

For Report I format each number with its own ToString under the invariant culture and join the pieces into one string. The time keeps the "0.###" pattern, so frame 12 at 0.0166 prints "frame 12, time 0.017 s" both before and after. Writing the pieces one by one to the writer would avoid the joined string, but the Player's main program passes Console.Out, where several small writes can each be flushed and cost more than one string does. One WriteLine per report is the better trade.

The error behaviour is preserved too. A null line still fails at the call to Trim. Splitting the arguments still happens before the try block and throws no FormatException of its own, while int.Parse in Frames receives the same text as now, so a bad number produces the same exception. The comment explaining the "frames  5" example speaks of parts, which no longer exist, so it has to be reworded to talk of the name and its argument.

Tests should pin the splitting by registering a handler through Add and recording what it receives: no arguments, one argument after several spaces, arguments separated by a mix of tabs and spaces, and white space at both ends. An empty line and one of only blanks should return true and print nothing. An unknown name followed by arguments should print only the name in its message. For the report, the exact text is worth checking under a culture that uses a decimal comma.

@@ -26,6 +26,8 @@
         /// </summary>
         private readonly Dictionary<string, Func<string[], bool>> handlers = new Dictionary<string, Func<string[], bool>>();
         private readonly List<string> help = new List<string>();
+        /// <summary>Handed to every handler whose line has no arguments; being empty, it can be shared.</summary>
+        private static readonly string[] NoArguments = new string[0];
 
         public Commands(TextWriter output)
         {
@@ -52,21 +54,23 @@
         /// <summary>Runs one line; false when the run should end.</summary>
         public bool Run(string line)
         {
-            var parts = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0)
+            line = line.Trim();
+            if (line.Length == 0)
             {
                 // A blank line is skipped and the run goes on.
                 return true;
             }
             Func<string[], bool> handler;
-            if (!handlers.TryGetValue(parts[0], out handler))
+            // The trimmed line starts with the name, which is looked up before the arguments are cut out.
+            var nameEnd = WordEnd(line, 0);
+            var name = line.Substring(0, nameEnd);
+            if (!handlers.TryGetValue(name, out handler))
             {
-                output.WriteLine("unknown command: " + parts[0] + " (help lists them)");
+                output.WriteLine("unknown command: " + name + " (help lists them)");
                 return true;
             }
-            // For example, "frames  5" gives parts frames and 5, and arguments just 5.
-            var arguments = new string[parts.Length - 1];
-            Array.Copy(parts, 1, arguments, 0, arguments.Length);
+            // For example, "frames  5" gives the name frames and the single argument 5.
+            var arguments = SplitArguments(line, nameEnd);
             // Only a FormatException, such as from "frames x", becomes a message; any other
             // exception from a handler goes on to the caller.
             try
@@ -78,6 +82,51 @@
                 output.WriteLine("bad arguments: " + exception.Message);
                 return true;
             }
+        }
+
+        /// <summary>The words of the line after the command's name, which ends at position.</summary>
+        private static string[] SplitArguments(string line, int position)
+        {
+            // An argument begins wherever a separator is followed by another character.
+            var count = 0;
+            for (var i = position + 1; i < line.Length; i++)
+            {
+                if (IsSeparator(line[i - 1]) && !IsSeparator(line[i]))
+                {
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return NoArguments;
+            }
+            var arguments = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                while (IsSeparator(line[position]))
+                {
+                    position++;
+                }
+                var end = WordEnd(line, position);
+                arguments[i] = line.Substring(position, end - position);
+                position = end;
+            }
+            return arguments;
+        }
+
+        /// <summary>The index of the first separator from position on, or the line's length.</summary>
+        private static int WordEnd(string line, int position)
+        {
+            while (position < line.Length && !IsSeparator(line[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return character == ' ' || character == '\t';
         }
 
         private bool Frames(string[] arguments)
@@ -131,7 +180,10 @@
         private bool Report()
         {
             // Time is printed with up to three decimals, so 0.0166 prints as 0.017.
-            output.WriteLine(string.Format(CultureInfo.InvariantCulture, "frame {0}, time {1:0.###} s", Time.frameCount, Time.time));
+            // The numbers are formatted directly, without boxing, and the line goes out in one write.
+            var frame = Time.frameCount.ToString(CultureInfo.InvariantCulture);
+            var time = Time.time.ToString("0.###", CultureInfo.InvariantCulture);
+            output.WriteLine("frame " + frame + ", time " + time + " s");
             // Returns false once the game has asked to quit, which ends the command loop.
             return !Application.QuitRequested;
         }
